GetServerToLogon returns the same cached server until EngineAction runs again, so every logon that arrives between two runs lands on one server. In RoundRobin mode the rotation only moves once per run, and in the other mode the server with the fewest users takes the whole burst, even when that makes it the busiest.

Logons that arrive between runs should be spread in both modes. The least-loaded choice should take into account logons already sent to a server that its reported user count does not yet include. Reported counts and the last assign time must keep their present meaning.

The choice of a server and the use of that choice happen at different rates. EngineAction computes a server and stores it in assignedServer, while GetServerToLogon ends with a plain return of that field. Nothing in GetServerToLogon records that a logon was sent anywhere, so ten calls between two runs give ten identical answers.

In RoundRobin mode, the counter advances only inside EngineAction. Suppose three Normal servers are registered and assignCounter is 4. The next run increments it to 5, and 5 % 3 gives index 2. Three logons that follow before another run all go to index 2. That is rotation per run, whereas a user of a mode with this name expects rotation per logon.

The other mode has the same problem, with worse consequences, because it compares only OnlineUserCount. Take server A with 10 users and server B with 12. A run picks A, and the next five logons all go to A, which makes it the busier server at 15 against 12. Another run in the middle of that burst does not help either, as long as A has not reported a new count, because the comparison is still 10 against 12.

The last point rules out the simplest remedy, which is to call EngineAction from GetServerToLogon. It would fix the rotation, but the least-loaded mode would keep choosing A until a report arrives. It would also move lastAssignTime on every logon, and the task asks for that value to keep its meaning as the time of the last engine run.

I also reject raising OnlineUserCount directly when a logon is handed out. That property holds what the server reported, and ServerMessageRouter obtains these ApplicationServerInfo objects through GetServer and GetAllServers. It may well read or forward the count, so an estimate mixed into it would be misleading. I keep the estimate in a separate dictionary, pendingLogons, keyed by ServerID.

The load that the selection compares then becomes the reported count plus the pending logons of that server. GetServerToLogon takes the cached choice, increases its pending number by one, computes the next choice and returns the one it took. With A at 10 and B at 12, five logons now go to A, A, A, B and A. After the second logon both loads are 12, and the tie keeps A because only a strictly lower load replaces the current candidate. After the fifth logon the loads are 14 and 13.

Pending logons must not accumulate for ever. When UpdateOnlineUserCount receives a number, most of the logons handed out earlier are probably already part of it, so I clear the pending entry at that moment. If A has 10 users and 3 pending logons and then reports 13, its load stays 13 instead of becoming 16. Clearing is an approximation, since a logon still on its way is forgotten until the next report. The alternative is to subtract only the growth in the count, but then a client that never arrives would weigh on the server permanently. Clearing corrects itself with each report.

RoundRobin mode needs one more rule. Once GetServerToLogon moves the rotation itself, the cached choice is always one that no logon has used. If EngineAction went on advancing the counter, it would skip that server. With two servers and a run between every two logons, the logon would advance the counter once and the run would advance it again, so every logon would reach the same server. That would be a worse result than the present behaviour.

For this reason the shared selection method takes a parameter, keepUnused. EngineAction passes true, and the RoundRobin branch then keeps the cached server if servers.Get still finds it and it is in Normal state. Otherwise it goes through the counter loop as before. GetServerToLogon passes false, because it has just consumed the choice. In the example with the counter at 4, the run gives index 2, and three logons then go to indexes 2, 0 and 1. The least-loaded branch ignores the parameter, because recomputing the minimum skips nobody.

Thread safety matters more now, because GetServerToLogon changes state. Two simultaneous logons must not both take the same choice without the first being counted, and a Dictionary cannot be written concurrently. A single assignLocker covers the cached choice and pendingLogons. EngineAction holds it around the refresh. C# locks are re-entrant, so UnregisterServer can hold it while it clears the pending entry and calls EngineAction. Doing both under one lock prevents a logon from slipping in between and recreating an entry for a server that is gone. The ServerUnregistered event still fires after the lock is released, so no listener runs while it is held.

Registration needs a reset as well. A server that comes back under the same ID starts with its own count, and logons sent to the earlier registration should not count against it, so RegisterServer clears the entry. It still does not recalculate the choice. A new server therefore becomes eligible on the next engine run, or as soon as a logon consumes an existing choice. If nothing is cached, GetServerToLogon still returns null until a run has taken place, as it does today.

Error handling keeps its present form. The try and catch stay around the selection, which both entry points now share, so a failure there is logged and assignedServer keeps its previous value. GetServerToLogon therefore gains no new exception from the selection, and EngineAction still returns true in every case. The private field assignedServer becomes an ApplicationServerInfo, because I need its ServerID. The present code already assigns such an object to a ServerConfiguration field, so returning it from GetServerToLogon is the same implicit conversion, and the public signature does not change.

One consequence for callers deserves a check. Asking for the logon server now counts as sending a logon there, so code that calls GetServerToLogon only to display the current choice would shift the distribution. I know of ServerMessageRouter using UnregisterServer, GetServer, GetAllServers and IsServerOnline, whose signatures are untouched. TokenSession holds a ServerManager and probably calls GetServerToLogon for real logons, but that still has to be confirmed.

Tests should pin down the two sequences above: A, A, A, B, A for counts 10 and 12, and indexes 2, 0, 1 for the rotation. A third test should alternate EngineAction and GetServerToLogon with two RoundRobin servers and expect the servers to alternate. Others should check that a count report clears the pending logons, that OnlineUserCount never changes because of a logon, and that GetLastAssignTime moves with EngineAction but not with GetServerToLogon. A parallel test with equal counts and no reports should end with servers whose totals differ by at most one.

@@ -1,10 +1,12 @@
 /*
  * Keeps a registry of application servers keyed by server ID and caches which server the next
- * logon should go to. EngineAction chooses that server and stores it in assignedServer. In
- * RoundRobin mode it takes the next server in Normal state from a shared counter; in any other
- * mode it takes the Normal server with the fewest online users. Unregistering, freezing and
- * defreezing run EngineAction at once. Registering a server or updating its user count does not.
- * GetServerToLogon only reads the cached choice, so it reflects the last EngineAction run.
+ * logon should go to. The choice is made on every EngineAction run and again each time
+ * GetServerToLogon hands the cached server out, so a burst of logons is spread over the servers.
+ * In RoundRobin mode the next server in Normal state comes from a shared counter, and an
+ * EngineAction run keeps a choice that no logon has used yet. In any other mode the Normal server
+ * with the lowest load is taken, where the load is the last reported user count plus the logons
+ * handed out since that report. Unregistering, freezing and defreezing run EngineAction at once.
+ * Registering a server or updating its user count does not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,10 @@
     /// </summary>
     protected ObjectManager<string , ApplicationServerInfo> servers;
     /// <summary>
-    /// Choice from the last EngineAction run. It is null when no server is registered or none is in
-    /// Normal state.
-    /// </summary>
-    private SOLTADEX.Communication.Basic.ServerConfiguration assignedServer ;
+    /// Server for the next logon, which no logon has used yet. It is null when the last selection
+    /// found no registered server in Normal state. Guarded by assignLocker.
+    /// </summary>
+    private ApplicationServerInfo assignedServer ;
     /// <summary>
     /// Round-robin position, changed only through Interlocked.Increment so concurrent runs each get
     /// their own value.
@@ -36,6 +38,15 @@
     private AgileCycleEngine cycleEngine;
     protected IAgileLogger logger;
     private ServerMode serverMode;
+    /// <summary>
+    /// Logons handed to each server since it last reported its user count, keyed by ServerID. A
+    /// server without an entry has none. Guarded by assignLocker.
+    /// </summary>
+    private Dictionary<string , int> pendingLogons = new Dictionary<string , int>() ;
+    /// <summary>
+    /// Guards assignedServer and pendingLogons, so each logon is counted before the next choice.
+    /// </summary>
+    private readonly object assignLocker = new object() ;
     public event ESBasic.CbGeneric<ApplicationServerInfo> ServerRegistered;
     public event ESBasic.CbGeneric<string> ServerUnregistered;
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -43,9 +54,23 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public bool EngineAction()
     {
+        lock (this.assignLocker)
+        {
+            this.lastAssignTime = DateTime.Now ;
+            this.RefreshAssignedServer(true) ;
+        }
+        return true ;
+    }
+    /// <summary>
+    /// Chooses the server for the next logon and caches it. The caller must hold assignLocker.
+    /// </summary>
+    /// <param name="keepUnused">True to keep the cached server in RoundRobin mode while it is still
+    /// registered and Normal; false when a logon has just used it.</param>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private void RefreshAssignedServer(bool keepUnused)
+    {
         try
         { 
-            this.lastAssignTime =  DateTime.Now ;
             ApplicationServerInfo temp = null ;
             List<ApplicationServerInfo> allServers = servers.GetAllReadonly() ;
             // No servers: clear the cached choice instead of keeping one that may already have
@@ -53,31 +78,45 @@
             if (allServers.Count == 0)
             {
                 this.assignedServer = null ;
-                return true ;
+                return ;
             }
             if (this.serverMode != ServerMode.RoundRobin)
             {
+                long tempLoad = 0 ;
                 for (int i = 0 ; i < allServers.Count ; i++)
                 {
                     if (allServers[i].State == ApplicationServerState.Normal)
                     {
-                        // Only a strictly lower count replaces the current choice, so ties keep
-                        // the earliest server. For example, counts 5, 3, 3 pick the second server.
-                        if (temp != null && allServers[i].OnlineUserCount >= temp.OnlineUserCount )
+                        // Only a strictly lower load replaces the current choice, so ties keep
+                        // the earliest server. For example, loads 5, 3, 3 pick the second server.
+                        long load = allServers[i].OnlineUserCount ;
+                        load += this.GetPendingLogons(allServers[i].ServerID) ;
+                        if (temp != null && load >= tempLoad)
                         {
                             continue ;
                         }
+                        tempLoad = load ;
                         temp = allServers[i] ;
                     }
                 }
             }
             else
             {
+                // Advancing past a choice that no logon has used would skip that server. With 2
+                // servers and one run between logons, every logon would reach the same server.
+                if (keepUnused && this.assignedServer != null)
+                {
+                    ApplicationServerInfo unused = servers.Get(this.assignedServer.ServerID) ;
+                    if (unused != null && unused.State == ApplicationServerState.Normal)
+                    {
+                        temp = unused ;
+                    }
+                }
                 // Makes at most Count attempts. Each attempt advances the counter, so servers
                 // skipped because they are not Normal still use up counter values. For example,
                 // with 3 servers and the counter at 4: 5 gives index 2, and if that server is
                 // Frozen, 6 gives index 0.
-                for (int i = 0 ; i < allServers.Count ; i++)
+                for (int i = 0 ; temp == null && i < allServers.Count ; i++)
                 {
                     long count = System.Threading.Interlocked.Increment(ref this.assignCounter) ;
                     int index = (int)(count % allServers.Count) ;
@@ -90,15 +129,22 @@
             }
             // temp is still null if no server is Normal, and that clears the cached choice.
             this.assignedServer = temp ;
-            return true ;
         }
         catch (Exception ex)
         {
-            // Logged and swallowed. The return value matches a successful run, and assignedServer
-            // keeps its previous value.
+            // Logged and swallowed. The caller is not told, and assignedServer keeps its previous
+            // value.
             this.logger.Log(ex , "Assign server error." , ErrorLevel.High) ;
-            return true;
-        }
+        }
+    }
+    /// <summary>
+    /// Logons handed to the server since its last report. The caller must hold assignLocker.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private int GetPendingLogons(string serverID)
+    {
+        int count ;
+        return this.pendingLogons.TryGetValue(serverID , out count) ? count : 0 ;
     }
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public SOLTADEX.Communication.Basic.ServerConfiguration GetServerToLogon()
@@ -109,13 +155,30 @@
         {
             return null;
         }
-        return this.assignedServer ;
+        lock (this.assignLocker)
+        {
+            ApplicationServerInfo choice = this.assignedServer ;
+            if (choice == null)
+            {
+                return null ;
+            }
+            // Counts this logon first, so the choice for the next one already includes it.
+            this.pendingLogons[choice.ServerID] = this.GetPendingLogons(choice.ServerID) + 1 ;
+            this.RefreshAssignedServer(false) ;
+            return choice ;
+        }
     }
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public void RegisterServer(ApplicationServerInfo server)
     {
-        // EngineAction is not rerun here, so a new server can only be chosen after the next run.
+        // The choice is not recalculated here. A new server can be chosen from the next
+        // EngineAction run on, or once a logon uses up a choice that is already cached.
         servers.Add(server.ServerID , server);
+        lock (this.assignLocker)
+        {
+            // Logons sent to an earlier registration of this ID do not count against the new one.
+            this.pendingLogons.Remove(server.ServerID) ;
+        }
         if (this.ServerRegistered != null)
         {
             this.ServerRegistered(server) ;
@@ -125,8 +188,13 @@
     public virtual void UnregisterServer(string serverID)
     {
         servers.Remove(serverID);
-        // Recalculates before ServerUnregistered fires, so listeners see a refreshed choice.
-        this.EngineAction() ;
+        // Recalculates before ServerUnregistered fires, so listeners see a refreshed choice. One
+        // lock covers both steps, so no logon can be counted for the removed server in between.
+        lock (this.assignLocker)
+        {
+            this.pendingLogons.Remove(serverID) ;
+            this.EngineAction() ;
+        }
         if (this.ServerUnregistered != null)
         {
             this.ServerUnregistered(serverID) ;
@@ -176,10 +244,15 @@
         {
             return ;
         }
-        // EngineAction is not rerun, so least-loaded selection sees the new count only on its next
-        // run.
+        // The choice is not recalculated, so least-loaded selection sees the new count only when a
+        // logon or an EngineAction run triggers the next selection.
         temp.LastUpdateTime = DateTime.Now ;
-        temp.OnlineUserCount = userCount ;
+        lock (this.assignLocker)
+        {
+            // The report replaces the estimate; keeping both would count arrived users twice.
+            temp.OnlineUserCount = userCount ;
+            this.pendingLogons.Remove(serverID) ;
+        }
     }
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public ApplicationServerInfo GetServer(string serverID){ return this.servers.Get(serverID) ; }
